Every method here works on the Application object alone, so a font, spacing, icon size or theme choice always hits the whole program at once. A settings page cannot show a sample of a choice in one panel while the rest stays as it is. We want the same settings to be applicable to a single part of the interface: fonts, spacing and icon values to any resource dictionary, the theme to a theme variant scope. Application-wide calls must keep writing the same values under the same keys, and a font without decorations should still leave the decoration entry untouched.

All the public methods here extend Application. The font, spacing and icon methods compute a value and put it in target.Resources, and ApplyThemeVariant sets target.RequestedThemeVariant. Whoever wants to use this logic has to hand over the Application, and then the result is visible everywhere that looks up those keys.

The restriction comes from the parameter type and not from the work being done. The font, spacing and icon bodies use nothing of the Application except its Resources property, and that property is an IResourceDictionary in Avalonia. Every StyledElement has a Resources property of the same type, and a dynamic lookup starts near the element and walks outwards. So a panel with its own entries under the same keys already gives a local override; only the code that fills those entries is tied to the wrong type.

I therefore move each body onto an overload that extends IResourceDictionary and let the Application version forward with target.Resources. Both routes then run one body, so an application-wide value and a local value cannot drift apart. Callers that pass an Application find the same method names with the same parameters.

The alternative I consider is an optional second argument on the existing methods, naming the dictionary to write to. That would still demand an Application that plays no part in the work, and it would break any caller that passes one of these methods as a delegate, because optional parameters do not count in a method group conversion. Overloads avoid both problems. A wider parameter type in place of Application does not work either, since Application is not itself a resource dictionary.

The theme needs a different target, because the variant is a property and not a resource entry. Avalonia has ThemeVariantScope for exactly this: it has its own RequestedThemeVariant and affects only its content. I add an ApplyThemeVariant overload for it and move the mapping from HeaderStyleSettings into a small private ToThemeVariant, so the Light, Dark and fallback choices are written once. The fallback stays ThemeVariant.Default for both, but its meaning depends on the target: an application leaves the choice to the platform, while a scope takes the variant of its parent. The comment has to say so, since the present wording speaks only of the platform.

Take SlotKind.Medium for the icon size. At present ApplyRadiusResources picks 32, halves it to 16, and stores a corner radius of 16, an ellipse geometry centred at (16,16) and the number 32 in the application's resources; there is no way to store them anywhere else. Afterwards the same call on an Application stores the same three entries in the same place. A call on a panel's Resources stores them in that panel's dictionary only, and the application's entries keep whatever size they had.

For the theme, HeaderStyleSettings.Dark on an Application requests ThemeVariant.Dark both now and afterwards. Passing a ThemeVariantScope does not compile today, as the only accepted target is Application. With the new overload the scope requests ThemeVariant.Dark for its own content, and the application's requested variant is not touched.

One detail in the spacing method deserves care. Its key is built from nameof(settings), so the name of the parameter is part of the key, which comes out as settingsStandard. The new dictionary overload must call its parameter settings as well, or the local entry would land under a different key from the application-wide one and no style would find it. I keep the parameter names identical in every overload for that reason, and the key strings passed to ApplySettings by the two font methods stay as they are.

The decoration entry is the edge case that behaves a little differently in a nested dictionary. ApplySettings writes it only when there is an underline or a strike-through. On the application this means an earlier value survives. On a panel that has no such entry, it means a lookup goes on outwards and can find the application's decorations. I keep the rule the same for both targets, because writing an empty collection would change what application-wide calls do today, and that is a separate decision. The comment gains the nested case so that whoever builds a preview is aware of it.

Some upkeep follows. The file needs Avalonia.Controls for IResourceDictionary and ThemeVariantScope. The inheritdoc references on the font methods spell out the parameter list of ApplySettings, so they must name the new first parameter type or they stop resolving. The opening comment says that values go to Application.Resources and that there are two font entry points; both statements become too narrow and need rewording.

The change relies on styles looking these keys up dynamically. A style that resolves a key once, statically, would probably not pick up a local entry, but it would not follow a changed application-wide setting either, so this is no new limitation. It is still worth checking in the styles before a preview panel is built on top of this.

Tests become easier, since a plain ResourceDictionary is enough for the icon and spacing cases. I would pin down that SlotKind.Medium gives 32 and a radius of 16 in the dictionary passed in, that the spacing entry appears under settingsStandard, and that a second dictionary stays empty. For fonts, a style without decorations should leave an existing decoration entry in place. For the theme, a scope should receive Light, Dark and Default for the matching settings, and the Application overloads should give the same entries as the dictionary ones.

@@ -1,24 +1,38 @@
 /*
- * Writes application-wide resources for fonts, standard spacing, icon size and corner shape, and
- * sets the requested theme variant, from settings enums and a FontContext. Each method stores
- * values in Application.Resources under string keys, so styles that look up those keys pick up the
- * new values. The two font entry points both forward to the private ApplySettings, which fills the
- * size, family, weight, style and decoration entries in turn.
+ * Writes resources for fonts, standard spacing, icon size and corner shape, and sets the requested
+ * theme variant, from settings enums and a FontContext. Values are stored under string keys, either
+ * in Application.Resources or in a resource dictionary given by the caller, so styles that look up
+ * those keys pick up the new values in the whole application or in one part of it. The font entry
+ * points all end in the private ApplySettings, which fills the size, family, weight, style and
+ * decoration entries in turn.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Styling;
 
 public static class AppThemeResources
 {
-    /// <inheritdoc cref="ApplySettings(Application, FontContext, string, string, string, string, string)"/>
+    /// <inheritdoc cref="ApplySettings(IResourceDictionary, FontContext, string, string, string, string, string)"/>
     public static void ApplyDefaultFonts(this Application target, FontContext settings)
+    {
+        target.Resources.ApplyDefaultFonts(settings);
+    }
+
+    /// <inheritdoc cref="ApplySettings(IResourceDictionary, FontContext, string, string, string, string, string)"/>
+    public static void ApplyDefaultFonts(this IResourceDictionary target, FontContext settings)
     {
         target.ApplySettings(settings, "", "", "", "", "");
     }
 
-    /// <inheritdoc cref="ApplySettings(Application, FontContext, string, string, string, string, string)"/>
+    /// <inheritdoc cref="ApplySettings(IResourceDictionary, FontContext, string, string, string, string, string)"/>
     public static void ApplyAlternateFonts(this Application target, FontContext settings)
+    {
+        target.Resources.ApplyAlternateFonts(settings);
+    }
+
+    /// <inheritdoc cref="ApplySettings(IResourceDictionary, FontContext, string, string, string, string, string)"/>
+    public static void ApplyAlternateFonts(this IResourceDictionary target, FontContext settings)
     {
         target.ApplySettings(settings, "", "", "", "", "");
     }
@@ -26,30 +40,31 @@
     /// <summary>
     /// 应用程序UI主题样式、字体设置。
     /// </summary>
-    private static void ApplySettings(this Application target, FontContext settings, string fontSize, string fontFamily, string fontWeight, string fontStyle, string textDecoration)
+    private static void ApplySettings(this IResourceDictionary target, FontContext settings, string fontSize, string fontFamily, string fontWeight, string fontStyle, string textDecoration)
     {
         var size = settings.FontSize.RoundToPixels(default, default, default);
-        target.Resources[fontSize] = size;
+        target[fontSize] = size;
 
         var familyString = settings.FontFamily.Name;
         // An empty family name selects FontFamily.Default; any other name is looked up in
         // TextStyleHelpers.FontFamilies.
-        target.Resources[fontFamily] = (StringExtensions.IsEmpty(familyString) ? FontFamily.Default : TextStyleHelpers.FontFamilies[familyString]);
+        target[fontFamily] = (StringExtensions.IsEmpty(familyString) ? FontFamily.Default : TextStyleHelpers.FontFamilies[familyString]);
 
         // One FontStyle value is split into separate weight, style, underline and strike-through
         // parts, so each can go into its own resource.
         TextStyleHelpers.GetFontAttributes(settings.FontStyle, out var weight, out var style, out var underline, out var through);
-        target.Resources[fontWeight] = weight;
-        target.Resources[fontStyle] = style;
+        target[fontWeight] = weight;
+        target[fontStyle] = style;
 
         // The decoration resource is written only when at least one decoration exists; otherwise
-        // any earlier value under that key stays as it was.
+        // any earlier value under that key stays as it was. In the dictionary of a nested element
+        // without such a value, a lookup can then still find the decorations set further out.
         if (underline != null || through != null)
         {
             var decorations = new TextDecorationCollection();
 
             CollectionExtensions2.AddNonNullRange<TextDecoration>(decorations, [underline, through]);
-            target.Resources[textDecoration] = decorations;
+            target[textDecoration] = decorations;
         }
     }
 
@@ -57,6 +72,12 @@
     /// 应用程序标准边距设置。
     /// </summary>
     public static void ApplySpacingResource(this Application target, SlotKind settings)
+    {
+        target.Resources.ApplySpacingResource(settings);
+    }
+
+    /// <inheritdoc cref="ApplySpacingResource(Application, SlotKind)"/>
+    public static void ApplySpacingResource(this IResourceDictionary target, SlotKind settings)
     {
         // Any value outside the five named sizes falls back to the medium thickness of 5.
         var thickness = settings switch
@@ -70,13 +91,19 @@
         };
         // nameof(settings) gives the parameter name, so the key is the literal string
         // "settingsStandard".
-        target.Resources[$"{nameof(settings)}Standard"] = thickness;
+        target[$"{nameof(settings)}Standard"] = thickness;
     }
 
     /// <summary>
     /// 应用程序图标大小设置。
     /// </summary>
     public static void ApplyRadiusResources(this Application target, SlotKind settings)
+    {
+        target.Resources.ApplyRadiusResources(settings);
+    }
+
+    /// <inheritdoc cref="ApplyRadiusResources(Application, SlotKind)"/>
+    public static void ApplyRadiusResources(this IResourceDictionary target, SlotKind settings)
     {
         // Unnamed values fall back to 24, the Medium_Small size, not to the Medium size of 32.
         var size = settings switch
@@ -90,11 +117,11 @@
         };
         var halfSize = size * 0.5;
 
-        target.Resources["ActualCornerRadiusStandard"] = new CornerRadius(halfSize);
+        target["ActualCornerRadiusStandard"] = new CornerRadius(halfSize);
         // The ellipse is inset 1 unit on each side: for Medium, size 32 gives a rectangle at (1,1)
         // with width and height 30 and a centre at (16,16), matching the corner radius of 16.
-        target.Resources["EllipseGeometryStandard"] = new EllipseGeometry(new(1, 1, size - 2, size - 2)) { Center = new(halfSize, halfSize) };
-        target.Resources["ActualIconSizeNumber"] = size;
+        target["EllipseGeometryStandard"] = new EllipseGeometry(new(1, 1, size - 2, size - 2)) { Center = new(halfSize, halfSize) };
+        target["ActualIconSizeNumber"] = size;
     }
 
     /// <summary>
@@ -104,9 +131,24 @@
     /// <param name="settings"></param>
     public static void ApplyThemeVariant(this Application target, HeaderStyleSettings settings)
     {
-        // Any value other than Light or Dark requests ThemeVariant.Default, leaving the choice to
-        // the platform.
-        target.RequestedThemeVariant = settings switch
+        target.RequestedThemeVariant = ToThemeVariant(settings);
+    }
+
+    /// <summary>
+    /// 仅对指定的局部作用域应用主题
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="settings"></param>
+    public static void ApplyThemeVariant(this ThemeVariantScope target, HeaderStyleSettings settings)
+    {
+        target.RequestedThemeVariant = ToThemeVariant(settings);
+    }
+
+    private static ThemeVariant ToThemeVariant(HeaderStyleSettings settings)
+    {
+        // Any value other than Light or Dark gives ThemeVariant.Default: an application then leaves
+        // the choice to the platform, and a scope takes the variant of its parent.
+        return settings switch
         {
             HeaderStyleSettings.Light => ThemeVariant.Light,
             HeaderStyleSettings.Dark => ThemeVariant.Dark,
